When a customer task plan is saved, the user sees "保存成功！" as soon as the plan itself is stored, even if some or all of the chosen customers could not be attached to it. Nobody learns that the plan is incomplete. After such a save, for new and edited plans alike, the message should say that the plan was saved, how many customers were attached and how many were not, and name the missing ones; a long list may be cut short. The window should still close afterwards, and a save where everything succeeds should look as it does today.

Save keeps a single number, successCount, for two different things. It goes up once when the plan header is written and once more for every customer link for which Customer_KHRWJHMethod.Add1 reports a positive result. At the end the only question asked is whether that number is above zero. Since the header alone makes it one, the outcome of the customer links never affects what the user is told.

Take an edited plan with two rows, Id 5 with KHMC 甲 and Id 8 with KHMC 乙. The header update succeeds, the link for 5 returns 1 and the link for 8 returns 0. Today successCount ends at 2 and the alert reads "保存成功！". If both links return 0 it ends at 1 and the alert is the same. The information exists at the moment Add1 returns, but a result that is not positive falls through the if without leaving a trace.

What I want is to record the rows that fall through. An else beside each Add1 check puts a label for the row into a failedCustomers list. There are two such loops, one keyed by this.UpdateId.Text for an existing plan and one keyed by planNo for a new one, and both need it; covering only one would leave the same silence in the other mode. The list is declared next to successCount, before the code splits into the two modes, so both can fill it and the final message can read it.

I considered comparing successCount with the number of rows and showing only a figure. That is smaller, but a user who picked thirty customers would then have to work out which one is missing. The row itself is in hand inside the loop, so naming it costs little. I also considered treating any failed link as a failed save, but that would be untrue, because the header and perhaps most of the links are already stored by then.

For the label I use the row's KHMC child, because that is the text a user would recognise. The documentation of Save promises only Id and RWZT, so KHMC may be missing or blank, and then the label falls back to Id. That fallback is safe at this point: Add1 has just been called with the InnerXml of the same Id node, so a row without one has already thrown before the else is reached. I read InnerText so that entities are decoded, then HTML encode the result, since the alert most likely renders its message as markup and a name containing an ampersand should appear as it was typed.

The counts follow from what is there. A label can enter failedCustomers only after the header write has succeeded, so whenever the list has entries, successCount minus one is the number of customers actually linked. In the first example the new alert reads "计划已保存，已关联 1 个客户，1 个客户关联失败：乙". If both links fail it says 0 linked and 2 failed, followed by 甲、乙. If both succeed the list is empty and the message remains "保存成功！" exactly as now.

A plan can hold many customers, and an alert with hundreds of names would be unreadable. I list the first ten names and add 等 when there are more, while the count in the sentence stays the full one. With exactly ten failures all ten are named and nothing is appended; with eleven, ten are named and the suffix appears.

The script that hides Window5 stays attached to the alert in both cases. It is tempting to keep the window open after a partial save so the user can retry, but on a new plan a second press would probably go through the creating path again and store a second plan. Closing the window and letting the user reopen the stored plan is the safer course. The parent page opens this one in Window5 with just an Account value, and that arrangement needs nothing new.

Two limits are worth stating. A row that makes Add1 or the node lookup throw still leaves the loop and ends in the existing catch, so the new message covers links that report no success, not exceptions. Also, Add1 has to be checked for what it returns when a customer is already linked to an edited plan: if it gives zero or less there, such customers would be listed as failed although they are attached.

Tests should pin down both modes with one link refused, checking the counts and the name in the message. They should also cover all links refused, a row without KHMC showing its Id, ten against eleven failures, and a clean save still giving "保存成功！" with the closing script.

@@ -400,6 +400,8 @@
         /// <summary>
         /// Called from the client with a mask shown while it runs and a 60 second timeout. The
         /// value argument is the JSON array of customer rows, each carrying at least Id and RWZT.
+        /// When the plan is stored but some customers could not be linked to it, the closing
+        /// message gives both counts and names those customers, by KHMC where the row has one.
         /// </summary>
         [DirectMethod(Timeout=60000, Msg="<span style='font-size:12px'>正在保存中，请稍后...</span>", ShowMask=true)]
         public void Save(string value)
@@ -427,9 +429,11 @@
                     else
                     {
                         // Counts the header write plus each customer link that reports a positive
-                        // result. Any count above zero is reported as success, even if some
-                        // customer links did not write.
+                        // result. Any count above zero means the plan itself was stored. Customers
+                        // whose link did not write are collected in failedCustomers, so the final
+                        // message can name them.
                         int successCount = 0;
+                        List<string> failedCustomers = new List<string>();
                         if (this.UpdateId.Text != "")
                         {
                             XmlNodeList records;
@@ -450,6 +454,10 @@
                                     if (Customer_KHRWJHMethod.Add1(record.SelectSingleNode("Id").InnerXml, record.SelectSingleNode("RWZT").InnerXml, this.UpdateId.Text) > 0)
                                     {
                                         successCount++;
+                                    }
+                                    else
+                                    {
+                                        failedCustomers.Add(GetCustomerLabel(record));
                                     }
                                 }
                             }
@@ -475,15 +483,26 @@
                                     {
                                         successCount++;
                                     }
+                                    else
+                                    {
+                                        failedCustomers.Add(GetCustomerLabel(record));
+                                    }
                                 }
                             }
                         }
                         if (successCount > 0)
                         {
+                            string message = "保存成功！";
+                            if (failedCustomers.Count > 0)
+                            {
+                                // Links are only tried after the header write, so one of the
+                                // counted successes is the header and the rest are customers.
+                                message = GetPartialSaveMessage(successCount - 1, failedCustomers);
+                            }
                             // The third argument is script run after the alert is closed; it hides
                             // the parent page's window with id Window5, which is how this page is
-                            // dismissed after saving.
-                            ExtNet.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();}").Show();
+                            // dismissed after saving, also when some customers were not linked.
+                            ExtNet.Msg.Alert("提示", message, " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();}").Show();
                         }
                         else
                         {
@@ -496,6 +515,37 @@
                     ExtNet.Msg.Alert("提示", "未选择客户！").Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a customer row for the save message: its KHMC when the row carries one, otherwise
+        /// its Id. The text is HTML encoded so that the alert shows it as it was typed.
+        /// </summary>
+        private static string GetCustomerLabel(XmlNode record)
+        {
+            XmlNode nameNode = record.SelectSingleNode("KHMC");
+            string label = nameNode == null ? "" : nameNode.InnerText.Trim();
+            if (label == "")
+            {
+                label = record.SelectSingleNode("Id").InnerText;
+            }
+            return HttpUtility.HtmlEncode(label);
+        }
+
+        /// <summary>
+        /// Builds the message for a plan that was stored without all of its customers. Only the
+        /// first ten names are listed, so the alert stays readable; the counts are always complete.
+        /// </summary>
+        private static string GetPartialSaveMessage(int linkedCount, List<string> failedCustomers)
+        {
+            const int maxNames = 10;
+            int shownCount = Math.Min(failedCustomers.Count, maxNames);
+            string names = string.Join("、", failedCustomers.GetRange(0, shownCount).ToArray());
+            if (failedCustomers.Count > maxNames)
+            {
+                names += " 等";
+            }
+            return "计划已保存，已关联 " + linkedCount + " 个客户，" + failedCustomers.Count + " 个客户关联失败：" + names;
         }
 
         /// <summary>
